When a plugin-load or host failure is reported, only the single InnerException chain gets logged. If an AggregateException wraps several failures, every one after the first is lost. A ReflectionTypeLoadException logs only its generic message and none of its loader exceptions, so the failures that actually name the missing assembly, and their fusion logs, never reach the log. BadImageFormatException fusion logs, which show a bitness mismatch, are skipped too.

Reports should capture every nested failure. The command line should show a real root cause and say how many other root causes there are.

Today ReportException starts at the exception it is given and follows InnerException one step at a time. It writes a numbered line per step, "  [depth] type: message", then any fusion log and an indented stack trace. The fusion log is taken only from FileLoadException or FileNotFoundException. After the log write, the command line gets the message of Innermost(ex), which follows the same InnerException links to the end.

That works while failures form a single chain. The binding failures this class exists to expose often do not. An AggregateException can hold any number of inner exceptions, but its InnerException property is only the first of them, so the loop never reaches the rest. A ReflectionTypeLoadException usually has no InnerException at all. Its useful content sits in LoaderExceptions, one entry per type that failed to load, and each entry is typically a FileNotFoundException or FileLoadException carrying exactly the fusion log the class comment promises to surface. Under the present loop such an exception yields a single "[0]" line, and the command line prints that same unhelpful top-level message.

The fusion-log check has a related gap. The comment says only FileLoadException and FileNotFoundException carry a FusionLog, but BadImageFormatException has one as well. In a plugin host, that exception is what a wrong-bitness or otherwise unloadable assembly produces.

Take an AggregateException wrapping two FileNotFoundExceptions. The present code writes [0] for the aggregate and [1] for the first file-not-found, and the second one is never written. The command line shows the first file-not-found message. With the new code the log reads [0] for the aggregate, then "[1] (inner 1/2 of [0])" and "[2] (inner 2/2 of [0])", each with its fusion log. The command line shows the first message followed by " (+1 other root cause(s))" before the usual "(full chain: …)" suffix.

For a ReflectionTypeLoadException with three loader exceptions, the log gains three entries tagged "loader 1/3 of [0]" through "loader 3/3 of [0]". The command line shows the first loader exception's message plus " (+2 other root cause(s))" instead of the generic top-level text. A plain chain such as an outer exception wrapping a FileLoadException still gives [0] and [1] with no tags, and the command-line line is unchanged because there is exactly one root cause.

I put the knowledge of "what is nested inside this exception" in one place, ChildrenOf. The log writer, Innermost and the root-cause counter all use it, so they can never disagree about the shape of the tree. It returns an AggregateException's InnerExceptions and does not also follow InnerException, since that is just InnerExceptions[0] and would otherwise appear twice. It returns a non-empty LoaderExceptions for a ReflectionTypeLoadException, and otherwise the single InnerException or nothing. Loader entries can be null, so every consumer skips nulls. The out parameter kind, "inner", "loader" or null, lets the writer tag branch members while leaving plain InnerException steps untagged. That keeps the existing chain output byte-for-byte the same.

The walk uses an explicit stack rather than recursion. Children are pushed in reverse so they come out in their original order, and the walk is depth-first. A child's own InnerException chain is therefore written directly under it, before its next sibling. Node numbers are assigned at write time, so they still run 0, 1, 2 and the tags refer to numbers already printed. I considered dotted path labels such as [1.0], but they would change the appearance of every existing chain log. Sequential numbers plus an origin tag only change output where a branch actually exists. The cost is that a one-element AggregateException now shows "(inner 1/1 of [0])" on its child, which I accept as accurate.

Two guards come with the tree. A HashSet of visited exceptions means an instance referenced twice, for example the same exception placed into an aggregate twice, is written once; its second slot is skipped silently. The same set also stops any cycle. A cap of MaxReportedExceptions, 64, bounds the block, because a ReflectionTypeLoadException over a large assembly can carry one entry per failed type. When the cap is reached, one "  ... stopped after 64 exceptions" line ends the block. The block is still appended in a single AppendToLog call, so it keeps one timestamp and PID prefix.

Innermost now follows the first non-null child at each level, with the same visited set so it cannot loop. For chains and aggregates this gives the same result as before, because an aggregate's first inner exception is what InnerException pointed at. Only ReflectionTypeLoadException changes: there it now reaches the first loader exception. CountRootCauses walks the same tree and counts exceptions with no non-null children. The command line adds the "(+N other root cause(s))" note only when that count exceeds one.

Fusion-log extraction moves into FusionLogOf, which adds BadImageFormatException to the two existing types. The comment that claimed only two types carry a FusionLog would become false, so it moves with the code and lists all three. The file header and the class comment both describe an "InnerException chain" and need the same correction to describe the tree.

The new code needs System.Collections.Generic for HashSet, Stack, KeyValuePair and IList, and System.Reflection for ReflectionTypeLoadException. I use KeyValuePair rather than a value tuple, and as-casts rather than type patterns, to match the C# the file already writes. Null handling stays as it was. A null ex writes just the context header, and the command-line part fails inside its own try and is swallowed, as the Innermost call already did. RunJsonSelfTest and its caller in the plugin application are untouched: it still returns a bool and still hands exceptions to ReportException.

A test should pin down several cases. A plain two-level chain should produce exactly the old lines. An aggregate of two file-not-found exceptions should produce three nodes with the tags above and a "+1" suffix. A ReflectionTypeLoadException with a null among its loader exceptions should skip the null and count only the real ones. An aggregate containing the same instance twice should write it once. A BadImageFormatException carrying a fusion log should produce the FusionLog section. More than 64 nodes should produce the stop line and no 65th entry.

@@ -1,13 +1,17 @@
 /*
  * Reports plugin-load and host failures to a log file and the command line. RunJsonSelfTest
  * round-trips a small private payload through System.Text.Json and passes any exception to
- * ReportException. ReportException walks the whole exception chain into one log block and then
- * prints the innermost message on the active document's command line. LogLine and ReportException
+ * ReportException. ReportException walks the whole exception tree, including every member of an
+ * AggregateException and every loader exception of a ReflectionTypeLoadException, into one log
+ * block and then prints the first root cause's message on the active document's command line,
+ * with a count of any other root causes. LogLine and ReportException
  * share AppendToLog, which writes to the ribbon builder's log path. The log write and the
  * command-line write each swallow their own errors, so reporting itself never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -21,10 +25,15 @@
 namespace BatchLayoutGeneratorPro.Hosting
 {
     // Binding and host failures must surface loudly: every failure path logs the full
-    // InnerException chain (including fusion logs) to the ribbon builder's log and
-    // reports a short line on the command line.
+    // exception tree (InnerException chains, AggregateException members and loader
+    // exceptions, including fusion logs) to the ribbon builder's log and reports a short
+    // line on the command line.
     public static class ZwCadDiagnostics
     {
+        // Upper bound on exceptions written for one report; a ReflectionTypeLoadException can
+        // carry one loader exception per type that failed to load.
+        private const int MaxReportedExceptions = 64;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RunJsonSelfTest()
         {
@@ -52,35 +61,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("[EXCEPTION-CHAIN] context: " + context);
-                // Depth 0 is the exception passed in. For example, an outer exception wrapping a
-                // FileLoadException gives lines [0] and [1], and the fusion log sits under [1].
-                int depth = 0;
-                Exception cur = ex;
-                while (cur != null)
-                {
-                    sb.AppendLine($"  [{depth}] {cur.GetType().FullName}: {cur.Message}");
-                    // Only these two exception types carry a FusionLog; for any other type this is
-                    // null and the section is skipped.
-                    string fusion = (cur as System.IO.FileLoadException)?.FusionLog
-                                 ?? (cur as System.IO.FileNotFoundException)?.FusionLog;
-                    if (!string.IsNullOrEmpty(fusion))
-                    {
-                        sb.AppendLine("      --- FusionLog ---");
-                        foreach (string line in fusion.Split('\n'))
-                        {
-                            // TrimEnd strips the '\r' left by splitting CRLF text on '\n'.
-                            sb.AppendLine("      " + line.TrimEnd());
-                        }
-                    }
-                    if (cur.StackTrace != null)
-                    {
-                        // Continuation lines of the stack are indented so they stay under the
-                        // "stack:" label.
-                        sb.AppendLine("      stack: " + cur.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "             "));
-                    }
-                    cur = cur.InnerException;
-                    depth++;
-                }
+                AppendExceptionTree(sb, ex);
                 // A single append gives the whole chain one timestamp and PID prefix, so it stays
                 // together in the file.
                 AppendToLog(sb.ToString().TrimEnd());
@@ -91,26 +72,138 @@
             // through. No message is shown when no document is active.
             try
             {
+                int otherCauses = CountRootCauses(ex) - 1;
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
                     "\n[GR] " + context + " FAILED: " + Innermost(ex).Message +
+                    (otherCauses > 0 ? " (+" + otherCauses + " other root cause(s))" : string.Empty) +
                     " (full chain: " + ZwCadRibbonBuilder.LogFilePath + ")");
             }
             catch { }
         }
 
+        // Writes one entry per exception in depth-first order. Numbers run [0], [1], [2] down a plain
+        // InnerException chain, untagged. A node reached through AggregateException.InnerExceptions or
+        // ReflectionTypeLoadException.LoaderExceptions also names its parent, so an aggregate of two
+        // FileNotFoundExceptions gives [0], then [1] "(inner 1/2 of [0])" and [2] "(inner 2/2 of [0])".
+        private static void AppendExceptionTree(StringBuilder sb, Exception root)
+        {
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<KeyValuePair<Exception, string>> pending = new Stack<KeyValuePair<Exception, string>>();
+            if (root != null)
+            {
+                pending.Push(new KeyValuePair<Exception, string>(root, null));
+            }
+            int index = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, string> entry = pending.Pop();
+                Exception cur = entry.Key;
+                // An exception already written (a shared or cyclic reference) is not repeated.
+                if (!seen.Add(cur))
+                {
+                    continue;
+                }
+                if (index >= MaxReportedExceptions)
+                {
+                    sb.AppendLine($"  ... stopped after {MaxReportedExceptions} exceptions");
+                    break;
+                }
+                string origin = entry.Value == null ? string.Empty : "(" + entry.Value + ") ";
+                sb.AppendLine($"  [{index}] {origin}{cur.GetType().FullName}: {cur.Message}");
+                string fusion = FusionLogOf(cur);
+                if (!string.IsNullOrEmpty(fusion))
+                {
+                    sb.AppendLine("      --- FusionLog ---");
+                    foreach (string line in fusion.Split('\n'))
+                    {
+                        // TrimEnd strips the '\r' left by splitting CRLF text on '\n'.
+                        sb.AppendLine("      " + line.TrimEnd());
+                    }
+                }
+                if (cur.StackTrace != null)
+                {
+                    // Continuation lines of the stack are indented so they stay under the
+                    // "stack:" label.
+                    sb.AppendLine("      stack: " + cur.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "             "));
+                }
+                string kind;
+                IList<Exception> children = ChildrenOf(cur, out kind);
+                // Pushed in reverse so siblings are written in their own order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        string label = kind == null ? null : $"{kind} {i + 1}/{children.Count} of [{index}]";
+                        pending.Push(new KeyValuePair<Exception, string>(children[i], label));
+                    }
+                }
+                index++;
+            }
+        }
+
         public static void LogLine(string message) => AppendToLog(message);
 
         /// <summary>
-        /// Returns ex itself when it has no inner exception; ex must not be null.
+        /// Follows the first non-null nested exception at each level (InnerException, the first of
+        /// an AggregateException's InnerExceptions, or the first loader exception) and returns
+        /// where that path ends; ex itself when nothing is nested. ex must not be null.
         /// </summary>
         private static Exception Innermost(Exception ex)
         {
+            HashSet<Exception> seen = new HashSet<Exception>();
             Exception cur = ex;
-            while (cur.InnerException != null)
-            {
-                cur = cur.InnerException;
+            while (seen.Add(cur))
+            {
+                Exception next = null;
+                string kind;
+                foreach (Exception child in ChildrenOf(cur, out kind))
+                {
+                    if (child != null)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                cur = next;
             }
             return cur;
+        }
+
+        // Counts the exceptions in the tree that have no non-null nested exception; a plain
+        // InnerException chain has exactly one.
+        private static int CountRootCauses(Exception ex)
+        {
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            int leaves = 0;
+            while (pending.Count > 0)
+            {
+                Exception cur = pending.Pop();
+                if (!seen.Add(cur))
+                {
+                    continue;
+                }
+                bool hasChild = false;
+                string kind;
+                foreach (Exception child in ChildrenOf(cur, out kind))
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                        hasChild = true;
+                    }
+                }
+                if (!hasChild)
+                {
+                    leaves++;
+                }
+            }
+            return leaves;
         }
 
         private static void AppendToLog(string message)
@@ -125,6 +218,37 @@
             catch { }
         }
 
+        // Returns the exceptions nested directly in ex. kind is null for a plain InnerException,
+        // "inner" for an AggregateException's InnerExceptions and "loader" for a
+        // ReflectionTypeLoadException's LoaderExceptions, whose entries may be null.
+        private static IList<Exception> ChildrenOf(Exception ex, out string kind)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is InnerExceptions[0] here, so it is not followed separately.
+                kind = "inner";
+                return aggregate.InnerExceptions;
+            }
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null && typeLoad.LoaderExceptions.Length > 0)
+            {
+                kind = "loader";
+                return typeLoad.LoaderExceptions;
+            }
+            kind = null;
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        // FileLoadException, FileNotFoundException and BadImageFormatException carry a FusionLog;
+        // for any other type this is null and the section is skipped.
+        private static string FusionLogOf(Exception ex)
+        {
+            return (ex as System.IO.FileLoadException)?.FusionLog
+                ?? (ex as System.IO.FileNotFoundException)?.FusionLog
+                ?? (ex as BadImageFormatException)?.FusionLog;
+        }
+
         /// <summary>
         /// Marker is this type's only property, so the JSON holds just that one value.
         /// </summary>
